The filter block can write its seven settings as config lines, but it cannot take those lines back. Anyone holding saved config text has to split it and assign every property by hand. The block should accept such text itself, either for its own ID or with a prefix the caller supplies, as writing already allows. Lines belonging to other blocks or IDs must be skipped, and a value that cannot be used must leave its setting alone. Numbers out of range should behave as they do on ordinary assignment. The caller should learn how many settings were taken. Written output stays exactly as it is.

The config text goes in one direction only. GetEPAConfigString builds a prefix from the number 7 and the ID, then hands it to the overload, which appends seven CRLF-terminated lines. With ID 12 and TYPE 3 the first of them is "7,12,7,1,3". The header comment says SetEPACommandPayload reads the fixed-width payload back, and it names no such partner for the config lines. That is the gap: one of the two full forms of the settings has a reader and the other does not.

The layout is simple enough to read without guessing. Each line is the prefix, then the sub-block number 7, then the parameter number, then the value, and the line for ENABLE shows that pattern in its format string "{0}{1},{2},{3}\r\n". So a reader needs to know the prefix, check for the 7, cut off the parameter number and treat the rest as the value.

I want the reader to have the same two entry points as the writer. The enclosing CHUD001HProcessing sets this block's ID to 1 and calls GetEPAConfigString with a blockBeginning of its own, so lines written through it probably do not always start with this object's own prefix. A reader that knew only its own ID would then miss them. One SetEPAConfigString takes just the text and uses the block's own prefix, and the other takes the prefix as well.

The own-ID prefix is now needed in two places, so I move its string.Format into a small protected method, GetEPAConfigBeginning, and let both directions call it. The format and its arguments are the same, so ID 12 still gives "7,12," and the overload receives what it receives today. Writing the format out a second time would also work, but then the writer and the reader could drift apart without anyone noticing.

Matching is done on the prefix plus "7,", compared ordinally. The trailing comma matters here: with ID 1 the reader looks for "7,1,7,", and a line for ID 12 starts with "7,12,", so it does not match by accident. Lines that do not match are skipped in silence, because config text probably holds lines for many blocks and this one should pick out only its own.

After the match I split what remains at the first comma only. The value is the last thing on the line, so a comma inside a text setting belongs to the value and should come back intact. The same split deals with empty settings: "6," gives the parts "6" and an empty string, which is a legitimate empty value and not a missing one. A remainder with no comma at all gives a single part and is not counted.

The assignment itself lives in SetEPAParameterValue, a switch over the parameter numbers 1 to 7. I could fold it into the loop, but the loop is about lines and the switch is about fields, and GetEPAMacroString already has a switch of its own for the opposite direction. It stays protected, since callers have no need of it for this purpose. The comment above the ParameterNumber getters names the places that must change together, so it has to name this switch too.

Every value goes through its public property and not straight into the stored struct, so the setters keep the last word on what is acceptable. For the five text settings I assign and then compare the property with the text. If the setter refuses the text, the comparison is false and the line is not counted. The setter probably still raises its notification in that case, as it would for any other refused assignment, and I do not want a special rule here.

The two numeric settings need a parse first. byte.TryParse turns away "abc" and "256", and the property is then never touched. A number that fits in a byte but exceeds the setting's range goes to the setter, which probably clamps it, and I count it as taken because the setting has been acted upon. I prefer this to refusing it, since one number should mean the same thing whether it is assigned directly or read from text.

Take a block with ID 12 and the text "7,12,7,1,3\r\n7,12,7,2,1000\r\n7,13,7,1,5\r\n". Today the block has nothing to pass this to, so TYPE and FCY keep whatever they hold until the caller does the work. With the new method, the first line sets TYPE to 3, the second sets FCY to "1000", the third is skipped because its ID is 13, and the call returns 2. Given "7,12,7,1,abc" instead, it returns 0 and TYPE does not move.

I return a count and do not throw on a bad line. A caller with complete output expects 7 and can treat less as a sign of trouble, while a caller with a partial list of overrides can accept less. The split is on both '\r' and '\n' with empty entries removed, so text whose line endings were changed to a bare line feed still reads. A text setting that itself contains a line break cannot survive this format, but that limit comes from the lines as they are written and I leave it alone.

The main test is a round trip: fill a block, write it, read the text into a second block with the same ID, and expect a count of 7 and equal settings, including one left empty. The same should hold with a caller's prefix passed to both directions. Further cases should pin down a foreign ID, ID 1 against a line for ID 12, parameter number 8, a value containing a comma, text that is no number, and an overlong string that leaves the old one in place. A last check should hold the written text for a known block to its present form.

@@ -5,7 +5,8 @@
  * raises PropertyChanged whenever notifications are on. Static ParameterNumber, MaxParameterSize
  * and PropertyID getters give each field's index and width. The EPA methods use them to write the
  * settings as CSV config lines, a single macro value, a payload length, or a fixed-width payload
- * string, which SetEPACommandPayload reads back in the same order.
+ * string, which SetEPACommandPayload reads back in the same order. SetEPAConfigString reads the
+ * config lines back.
  */
 using PelreTix;
 using System;
@@ -263,8 +264,8 @@
 
         /// <summary>
         /// The ParameterNumber values 1 through 7 match the parameter indexes hard-coded in
-        /// GetEPAConfigString and in the GetEPAMacroString switch. Changing one of them means
-        /// changing those places too.
+        /// GetEPAConfigString and in the GetEPAMacroString and SetEPAParameterValue switches.
+        /// Changing one of them means changing those places too.
         /// </summary>
         public static UInt32 HUD001HProcessingFILTER_4_FILTER_4_TYPE_ParameterNumber
         {
@@ -498,20 +499,26 @@
         }
 
         /// <summary>
-        /// Builds the prefix "7," followed by the ID and a comma. ID 12 gives "7,12,", which the
-        /// overload puts in front of every line.
+        /// Builds the prefix "7," followed by the ID and a comma. ID 12 gives "7,12,", which
+        /// GetEPAConfigString puts in front of every line and SetEPAConfigString looks for.
+        /// </summary>
+        protected string GetEPAConfigBeginning()
+        {
+            return string.Format("{0},{1},", Convert.ToUInt16(7), ID);
+        }
+
+        /// <summary>
+        /// Writes the config lines with this object's own prefix.
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            string configBeginning = string.Format("{0},{1},", Convert.ToUInt16(7), ID);
-
-            GetEPAConfigString(configBeginning, ref configString);
+            GetEPAConfigString(GetEPAConfigBeginning(), ref configString);
         }
 
         /// <summary>
         /// Appends seven CRLF-terminated lines to the caller's string in parameter order 1 to 7.
         /// With prefix "7,12," and TYPE 3, the first line is "7,12,7,1,3". The indexes are literals
-        /// here, not read from the ParameterNumber getters.
+        /// here, not read from the ParameterNumber getters. SetEPAConfigString relies on this layout.
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
@@ -522,6 +529,37 @@
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, Convert.ToUInt16(7), Convert.ToUInt16(5), HUD001HProcessingFILTER_4_FILTER_4_SFT);
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, Convert.ToUInt16(7), Convert.ToUInt16(6), HUD001HProcessingFILTER_4_FILTER_4_BW);
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, Convert.ToUInt16(7), Convert.ToUInt16(7), HUD001HProcessingFILTER_4_FILTER_4_ENABLE);
+        }
+
+        /// <summary>
+        /// Reads back the config lines that carry this object's own prefix.
+        /// </summary>
+        public virtual int SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Reads lines as GetEPAConfigString writes them and returns how many settings were taken.
+        /// Lines with another prefix or sub-block are skipped.
+        /// </summary>
+        public virtual int SetEPAConfigString(string configBeginning, string configString)
+        {
+            string lineBeginning = string.Format("{0}{1},", configBeginning, Convert.ToUInt16(7));
+            int numberOfParameters = 0;
+
+            foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!line.StartsWith(lineBeginning, StringComparison.Ordinal)) continue;
+
+                // Only the first comma separates; any later one belongs to the value.
+                string[] parts = line.Substring(lineBeginning.Length).Split(new char[] { ',' }, 2);
+                UInt32 parameterNumber;
+
+                if (parts.Length == 2 && UInt32.TryParse(parts[0], out parameterNumber) && SetEPAParameterValue(parameterNumber, parts[1])) numberOfParameters++;
+            }
+
+            return numberOfParameters;
         }
 
         /// <summary>
@@ -576,6 +614,44 @@
         }
 
         /// <summary>
+        /// Stores one setting from its text form through the property setter. Returns false for an
+        /// unknown parameter number, text that is no byte, or a string the setter rejects.
+        /// </summary>
+        protected virtual bool SetEPAParameterValue(UInt32 parameterNumber, string parameterValue)
+        {
+            byte byteValue;
+
+            switch (parameterNumber)
+            {
+                case 1:
+                    if (!byte.TryParse(parameterValue, out byteValue)) return false;
+                    HUD001HProcessingFILTER_4_FILTER_4_TYPE = byteValue;
+                    return true;
+                case 2:
+                    HUD001HProcessingFILTER_4_FILTER_4_FCY = parameterValue;
+                    return HUD001HProcessingFILTER_4_FILTER_4_FCY == parameterValue;
+                case 3:
+                    HUD001HProcessingFILTER_4_FILTER_4_GAIN = parameterValue;
+                    return HUD001HProcessingFILTER_4_FILTER_4_GAIN == parameterValue;
+                case 4:
+                    HUD001HProcessingFILTER_4_FILTER_4_SLOPE = parameterValue;
+                    return HUD001HProcessingFILTER_4_FILTER_4_SLOPE == parameterValue;
+                case 5:
+                    HUD001HProcessingFILTER_4_FILTER_4_SFT = parameterValue;
+                    return HUD001HProcessingFILTER_4_FILTER_4_SFT == parameterValue;
+                case 6:
+                    HUD001HProcessingFILTER_4_FILTER_4_BW = parameterValue;
+                    return HUD001HProcessingFILTER_4_FILTER_4_BW == parameterValue;
+                case 7:
+                    if (!byte.TryParse(parameterValue, out byteValue)) return false;
+                    HUD001HProcessingFILTER_4_FILTER_4_ENABLE = byteValue;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Adds the slot widths 3 + 10 + 7 + 7 + 3 + 7 + 6 + 0 = 43 and returns "43" as a decimal
         /// string. RmrLabel and RmrType widths are not part of the sum.
         /// </summary>
